When a payroll refuses an entry, the error is hard to use. A missing incapacidad, otro pago or hora extra reports its explanatory sentence as if it were a parameter name, and overtime on a 1.2 payroll raises a bare Exception that doesn't say which payroll was affected. These errors should carry the right message, argument, version and UUID when known, and be catchable specifically. What is accepted must stay the same.

The three add methods reject null with ArgumentNullException, but they use the constructor that takes a single string. That string is the parameter name, not the message. So for addIncapacidad(null), ParamName is currently "Se debé agregar al menos una Incapacidad..." and Message is the runtime's generic null text with that sentence quoted as the name of a parameter. The sentence meant for the reader ends up in the wrong slot, and the real argument name appears nowhere. addOtroPago and addHoraExtra have the same fault.

The overtime refusal has a different weakness. Both addHoraExtra and setHorasExtra throw a plain Exception with the same literal, so a caller that wants to handle this case has to catch everything or compare text. The message also says only that overtime belongs to version 1.1. It gives neither the version the payroll carries nor its identity, which matters when many documents are loaded in one go.

For the null cases I use the two-argument constructor, with the parameter name first and the existing sentence second. addIncapacidad(null) then gives ParamName "incapacidad" and a Message that starts with the sentence, to which the runtime appends the parameter name. The type stays ArgumentNullException, so existing catches still match. I write the names as plain strings to avoid relying on a newer language version, and I leave the wording of the sentences alone because the defect is where they land.

For overtime I move the check into one private method that both entry points call, since two copies of a longer message would drift apart. It throws InvalidOperationException, because the argument may be perfectly good and it is the payroll's version that forbids it. That type derives from Exception, so a handler catching Exception keeps working. With version "1.2" and uuid "A1", addHoraExtra today says only "Sólo puedes agregar la hora extra en la versión 1.1 de nómina"; afterwards the same sentence is followed by " (versión recibida: 1.2, UUID: A1)". If uuid is null or empty, the suffix is just " (versión recibida: 1.2)", so an identifier that has not been filled in yet does not leave a dangling label. Code that compares the whole overtime text for equality would notice the suffix; I think that is unlikely, but it still has to be checked.

The conditions themselves must not move. The version check still runs before the null check in addHoraExtra, so a null entry on a 1.2 payroll gets the version error, and any other version, null included, is accepted. The 1.1 deserializer, which calls addHoraExtra, is therefore unaffected for valid documents. setHorasExtra still accepts a null list outside 1.2. Tests should pin ParamName and the start of Message for each of the three null arguments, the exception type and text from both overtime methods with and without a uuid, and the precedence of the version error over the null one.

@@ -52,12 +52,12 @@
 
         public void addIncapacidad(Incapacidad incapacidad)
         {
-            if (incapacidad == null) throw new ArgumentNullException("Se debé agregar al menos una Incapacidad...");
+            if (incapacidad == null) throw new ArgumentNullException("incapacidad", "Se debé agregar al menos una Incapacidad...");
             incapacidades.Add(incapacidad);
         }
         public void addOtroPago(DetalleNomina otroPago)
         {
-            if (otroPago == null) throw new ArgumentNullException("Se debé agregar al menos Otro pago...");
+            if (otroPago == null) throw new ArgumentNullException("otroPago", "Se debé agregar al menos Otro pago...");
             otrosPagos.Add(otroPago);
         }
         /// <summary>
@@ -80,9 +80,25 @@
             // The version check runs before the null check, so with version "1.2" even a null
             // argument gets this exception. The comparison is by string value, so any other
             // version, including null, is accepted.
-            if (getVersion() == NominaComprobante.VERSION_1_2) throw new Exception("Sólo puedes agregar la hora extra en la versión 1.1 de nómina");
-            if (horaExtra == null) throw new ArgumentNullException("Se debé agregar al menos una Hora extra...");
+            validarVersionHorasExtra();
+            if (horaExtra == null) throw new ArgumentNullException("horaExtra", "Se debé agregar al menos una Hora extra...");
             horasExtras.Add(horaExtra);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the version equals VERSION_1_2. The message gives
+        /// that version and, when it is already set, the uuid of the payroll.
+        /// </summary>
+        private void validarVersionHorasExtra()
+        {
+            if (getVersion() != NominaComprobante.VERSION_1_2) return;
+
+            var detalle = "versión recibida: " + getVersion();
+            if (!String.IsNullOrEmpty(uuid))
+            {
+                detalle += ", UUID: " + uuid;
+            }
+            throw new InvalidOperationException("Sólo puedes agregar la hora extra en la versión 1.1 de nómina (" + detalle + ")");
         }
 
         /// <summary>
@@ -293,7 +309,7 @@
         public void setHorasExtra(List<HoraExtra> horasExtras)
         {
             // Same version guard as addHoraExtra, but a null list is accepted.
-            if (getVersion() == NominaComprobante.VERSION_1_2) throw new Exception("Sólo puedes agregar la hora extra en la versión 1.1 de nómina");
+            validarVersionHorasExtra();
             this.horasExtras = horasExtras;
         }
 
